The agent schedule interval mishandles counts outside the sensible range. A negative count such as "-20;n" yields a backwards interval, so the next run lands at or before the current run and never moves into the future. Large day or week counts overflow the integer product. Some wrap silently: "178956971;d" becomes 8 hours. Others throw from the TimeSpan constructor. A valid but very long interval can also make GetNextRunTime throw when the next run would fall past the last DateTime. Bad counts should behave like other bad interval text, and an unreachable next run should mean "no further run".

Today `WelvitecAgentStringToIntreval` splits the text on ';' and switches on the unit. Each case calls `int.TryParse` on the count and builds a TimeSpan from an int expression. For minutes and hours the count goes straight into `new TimeSpan(0, minutes, 0)` or `new TimeSpan(hours, 0, 0)`. For days and weeks the count is first multiplied in int arithmetic, as `days * 24` or `24 * 7 * week`. Nothing checks the sign or the size of the parsed count.

This leads to three distinct failures. The first is a negative count. "-20;n" parses to -20 minutes, and the interval comes out negative. In `GetNextRunTime`, with now 30 minutes past the current run, `shiftedNowTicks / IntervalTicks` truncates 30 / -20 to -1, so `cycleCount` is 0 and the method returns the current run, which is already in the past. At 50 minutes past, the cycle count is -1, and the product `IntervalTicks * cycleCount` gives the current run plus 20 minutes, which is still in the past. The schedule never advances beyond now.

The second is overflow in the int product. "178956971;d" multiplies to 4294967304, wraps to 8, and silently becomes an 8-hour interval. Other large counts wrap to huge negative hour values. Very large hour counts exceed the TimeSpan range outright, and in both of those cases the TimeSpan constructor throws ArgumentOutOfRangeException. The method's own comments promise that unusable text gives zero, and the constructor and `ToLocalTime` both rely on this parser, so an exception here breaks them too.

The third failure is in `GetNextRunTime` itself. A legitimate long interval, for example "500000;ww", is roughly 9,589 years. Added to a present-day current run, `new DateTime(currentRunTime.Ticks + IntervalTicks * cycleCount, ...)` goes past `DateTime.MaxValue.Ticks` and throws.

For the parser, I want one place that decides whether a count is acceptable, instead of four near-identical case bodies. I will let the switch only choose the ticks per unit: `TimeSpan.TicksPerMinute`, `TicksPerHour`, `TicksPerDay`, or seven times `TicksPerDay` for weeks. After the switch, the count is parsed once. The interval is built only if the unit was recognised, the count parses, the count is greater than zero, and `count <= TimeSpan.MaxValue.Ticks / unitTicks`. The multiplication `count * unitTicks` then runs in long arithmetic and provably fits, so there is neither wrapping nor a constructor exception. Anything else leaves the interval at TimeSpan.Zero, exactly as an unknown unit or a missing ';' already does.

I considered clamping negative values to their absolute value, or clamping huge values to TimeSpan.MaxValue. Both would invent a schedule the text never described, so zero is the more honest outcome. It also means the rest of the class needs no new concept: a zero interval already means "no run after the current one".

For valid inputs the results stay identical. "20;n" is 20 × TicksPerMinute, which is 20 minutes. "2;h" is 2 hours, "3;d" is 3 days and "1;ww" is 7 days. "2" still has no ';' and stays zero. Ticks built from these constants equal the TimeSpan values the old constructor calls produced. `int.TryParse` is still used with the same default number style, so surrounding whitespace in the count is treated as before. The unit match stays case-sensitive, and extra pieces after the unit are still ignored. A count of 0 gave zero before and still does. The new `count > 0` test only lets it skip the multiplication.

`Interval` is a public settable DataMember, so a negative value can still arrive by assignment or deserialization without going through the parser. The zero guard in `GetNextRunTime` therefore widens from `IntervalTicks == 0` to `IntervalTicks <= 0`, still only when `shiftedNowTicks >= 0`. A current run that lies in the future is still returned as is, because `cycleCount` is 0 on that path. Its comment is reworded to mention negative intervals and values set directly.

For the DateTime overflow, I add a check just before the next run is built. If `cycleCount > 0` and `cycleCount` exceeds `(DateTime.MaxValue.Ticks - currentRunTime.Ticks) / IntervalTicks`, the method returns DateTime.MaxValue. This is the same signal a finished schedule gives. The check runs before the product is formed, so the long multiplication cannot overflow either. When `cycleCount` is positive, `shiftedNowTicks` is non-negative, so the widened guard has already ensured `IntervalTicks` is positive and the division is safe. When `cycleCount` is 0, the check is skipped and the current run is returned as before. Using DateTime.MaxValue rather than throwing matches how callers already treat a zero interval.

Besides these code changes, the header comment and the constructor summary must state that a negative or out-of-range count converts to zero. Without that, the documentation implies every parsable count is honoured. A new comment after the switch in the parser states the same for the same reason, while the existing comment about TryParse failures becoming 0 stays as it is. Only the static parser, the constructor's result and `GetNextRunTime` change, and only for input that was broken before. Every current test case yields the same interval and the same run times. `ToLocalTime` keeps copying the stored text unchanged.

Tests should pin down the following. "-20;n" parses to zero, and a schedule built from it returns DateTime.MaxValue once now is past the current run. "178956971;d" parses to zero rather than 8 hours. A count just above `TimeSpan.MaxValue.Ticks / TicksPerHour` with "h" returns zero instead of throwing. "500000;ww" keeps its 500000-week interval, but `GetNextRunTime` with a present-day current run returns DateTime.MaxValue instead of throwing. A directly assigned negative `Interval` also gives DateTime.MaxValue. The existing 20-minute case at 10:30 should still give 10:40.

@@ -1,7 +1,8 @@
 /*
  * Interval defined by one repeat length given as count;unit text, where the unit is n for minutes,
  * h for hours, d for days or ww for weeks. For example, 30;n means 30 minutes and 2;ww means 336
- * hours. The text goes into Parameters under Interval and is converted to a TimeSpan.
+ * hours. The text goes into Parameters under Interval and is converted to a TimeSpan; a count that is
+ * negative or too large for a TimeSpan converts to a zero interval.
  * GetNextRunTime returns a run tied to the current run when it equals now, and otherwise steps
  * forward from the current run in whole intervals. ToString gives an empty string, so the text
  * lives only in Parameters.
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Reads the text back from Parameters; null or empty text leaves Interval at zero.
+        /// Reads the text back from Parameters; null or empty text, or a count that is negative or
+        /// out of the TimeSpan range, leaves Interval at zero.
         /// </summary>
         public WelvitecAgentScheduleInterval(string welvitecAgentInterval)
             : base(new Dictionary<string, string>() 
@@ -70,31 +72,33 @@
 
                 // The unit match is case-sensitive, and an unknown unit gives zero; a count that
                 // fails TryParse becomes 0, so the interval is zero too.
+                long unitTicks = 0;
                 switch (sa[1])
                 {
                     case (WelvitecAgentMinutesName):
-                        int minutes = 0;
-                        int.TryParse(sa[0], out minutes);
-                        welvitecAgentInterval = new TimeSpan(0, minutes, 0);
+                        unitTicks = TimeSpan.TicksPerMinute;
                         break;
 
                     case (WelvitecAgentHoursName):
-                        int hours = 0;
-                        int.TryParse(sa[0], out hours);
-                        welvitecAgentInterval = new TimeSpan(hours, 0, 0);
+                        unitTicks = TimeSpan.TicksPerHour;
                         break;
 
                     case (WelvitecAgentDailyName):
-                        int days = 0;
-                        int.TryParse(sa[0], out days);
-                        welvitecAgentInterval = new TimeSpan(days * 24, 0, 0);
+                        unitTicks = TimeSpan.TicksPerDay;
                         break;
 
                     case (WelvitecAgentWeeklyName):
-                        int week = 0;
-                        int.TryParse(sa[0], out week);
-                        welvitecAgentInterval = new TimeSpan(24 * 7 * week, 0, 0);
+                        unitTicks = TimeSpan.TicksPerDay * 7;
                         break;
+                }
+
+                // A negative count, or one too large for a TimeSpan, gives zero like other bad text
+                // instead of a backwards interval, a wrapped-around product or an exception.
+                int count = 0;
+                if (unitTicks > 0 && int.TryParse(sa[0], out count) && count > 0
+                    && count <= TimeSpan.MaxValue.Ticks / unitTicks)
+                {
+                    welvitecAgentInterval = new TimeSpan(count * unitTicks);
                 }
             }
 
@@ -118,14 +122,18 @@
                 // Ticks elapsed since the current run; when now is earlier this is negative, and
                 // the current run itself is returned.
                 long shiftedNowTicks = now.Ticks - currentRunTime.Ticks;
-                // A zero Interval (text without a valid count;unit) has no run after the current one,
-                // like a run-once schedule that is done.
-                if (IntervalTicks == 0 && shiftedNowTicks >= 0) return DateTime.MaxValue;
+                // A zero or negative Interval (text without a valid count;unit, or a value set
+                // directly) has no run after the current one, like a run-once schedule that is done.
+                if (IntervalTicks <= 0 && shiftedNowTicks >= 0) return DateTime.MaxValue;
                 // Example: 30 minutes past with a 20-minute interval gives 2 cycles, i.e. 40 minutes
                 // after.
                 long cycleCount = shiftedNowTicks < 0 ? 0 : shiftedNowTicks / IntervalTicks + 1;
                 // Example: exactly 40 minutes past with a 20-minute interval gives 40/20+1 = 3
                 // cycles, so a run due on a boundary moves to the next one, 60 minutes after.
+                // A run that would fall past the last representable DateTime never comes, so it is
+                // reported like a finished schedule instead of overflowing.
+                if (cycleCount > 0 && cycleCount > (DateTime.MaxValue.Ticks - currentRunTime.Ticks) / IntervalTicks)
+                    return DateTime.MaxValue;
                 DateTime nextRun = new DateTime(currentRunTime.Ticks + IntervalTicks * cycleCount, DateTimeKind.Utc).ToUniversalTime();
 
                 return nextRun;
